The level start and end banners share one back panel and one `isActive` flag, but each hide path clears both without regard to the other banner. Timed calls from an earlier showing are also never cancelled. If the end banner comes up while the start banner's timer is still running, the start banner's hide turns the back panel off and reports the UI as inactive while the end banner is still on screen. Showing a banner again, or hiding the start banner early, leaves stale timers that hide or re-animate the wrong showing. Each banner should hide on its own schedule, and the panel and flag should clear only when neither is up.

Today `SetStartInfo` sets `isActive`, turns on the back panel and schedules four calls with `Invoke`: `StartSfx` at 0.15 s, `DelayAndPlay` and `PlayStartAnimation` at 0.5 s, and `HideStart` at 3 s. `HideStart` in turn schedules `Hide` 0.5 s later. `SetEndInfo` does the same for the end banner and schedules `HideEnd` at 3 s. Both `HideStart` and `HideEnd` end by calling `backPanel.SetActive(false)` and setting `isActive = false`, without checking whether the other banner is still showing. Nothing ever cancels a pending call.

That gives three faults. First, the two banners overlap badly. Say the start banner goes up at t = 0 and the level ends at t = 2, so the end banner goes up. At t = 3 the pending `HideStart` switches the back panel off and sets `isActive` to false, while the end banner stays visible until t = 5. Code that checks `isActive` probably treats the UI as free during those two seconds.

Second, calling `SetStartInfo` again, for example on a quick restart at t = 1, stacks a second set of timers on the first. The first `HideStart` fires at t = 3, and its `Hide` at 3.5 disables a banner that should stay until t = 4. Calling `SetEndInfo` twice has the same effect through the first `HideEnd`.

Third, `HideStart` is public, so it can run before its own timer. If it runs at t = 0.2, `DelayAndPlay` still fires the "In" trigger after "Out" at 0.5, and the 3 s `HideStart` later fires a second time. That switches the panel off again, possibly under a banner shown in the meantime.

One option is to compute `isActive` from `startObject.activeSelf || endObject.activeSelf`. It does not work. The start object stays active for 0.5 s after "Out" while the animation plays, so `HideEnd` in that window would see the start banner as still up. `Hide` never releases the panel, so the panel would then stay on. Instead I track two private booleans, `startShowing` and `endShowing`, that change only when a banner is shown or its hide begins. A small helper sets `isActive` to their OR and turns the panel off only when both are false. This keeps the documented meaning, that `isActive` is true while either banner is up, and makes it hold when the banners overlap. The header comment stays accurate.

For the timers I add a helper that cancels `StartSfx`, `DelayAndPlay`, `PlayStartAnimation` and `HideStart` by name, the same string form the file already uses for `Invoke`. `HideStart` calls it first, so an early manual hide kills the rest of the sequence, including its own pending call. `SetStartInfo` calls it before scheduling, and also cancels a pending `Hide` left over from a previous Out. Otherwise that stale `Hide` would disable the newly shown banner. `SetEndInfo` and `HideEnd` both cancel `HideEnd`, so only the latest showing's timer hides the end banner and a manual hide leaves nothing behind. `CancelInvoke` with a name that has nothing pending does nothing, so none of these calls need a guard.

I leave the blur line in `HideStart` alone. Nothing in this class turns the blur on, so whatever enables it probably expects the current behaviour. The texts, the time formatting (150 s still gives "02:30", and 135 s gives the "02:15" callers already expect), the animation names, the sounds and the delays are all unchanged. `startObject` and `endObject` remain public fields, so the `activeSelf` checks made on them elsewhere behave as before.

In the overlap example above, with the fix, `HideStart` at t = 3 clears `startShowing`. `endShowing` is still true, so the panel stays on and `isActive` stays true until `HideEnd` at t = 5. In the restart example, the second `SetStartInfo` at t = 1 cancels the timers set at t = 0, so the banner plays Out at t = 4 and is disabled at 4.5.

A test should show the end banner before the start banner's 3 s hide and assert that the back panel and `isActive` stay on until `HideEnd`. It should also call `SetStartInfo` twice one second apart and assert that the start object is still active 3.5 s after the first call.

@@ -27,13 +27,18 @@
 
     public bool isActive = false;
 
+    // Which banners are currently up; the shared back panel stays on while either one is.
+    bool startShowing = false;
+    bool endShowing = false;
+
     public void HideStart()
     {
+        CancelStartSequence();
         startObject.GetComponent<Animator>().SetTrigger("Out");
         Invoke("Hide", 0.5f);
         Camera.main.GetComponent<BlurOptimized>().enabled = false;
-        UIRoot.root.popups.backPanel.SetActive(false);
-        isActive = false;
+        startShowing = false;
+        ReleaseBackPanel();
     }
 
     /// <summary>
@@ -46,14 +51,37 @@
 
     public void HideEnd()
     {
+        CancelInvoke("HideEnd");
         endObject.GetComponent<Animator>().SetTrigger("In");
         endObject.SetActive(false);
-        UIRoot.root.popups.backPanel.SetActive(false);
-        isActive = false;
+        endShowing = false;
+        ReleaseBackPanel();
+    }
+
+    /// <summary>
+    /// Stops any pending steps of a start banner sequence so they cannot act on a later showing.
+    /// </summary>
+    void CancelStartSequence()
+    {
+        CancelInvoke("StartSfx");
+        CancelInvoke("DelayAndPlay");
+        CancelInvoke("PlayStartAnimation");
+        CancelInvoke("HideStart");
+    }
+
+    /// <summary>
+    /// Clears isActive and the shared back panel only once neither banner is up.
+    /// </summary>
+    void ReleaseBackPanel()
+    {
+        isActive = startShowing || endShowing;
+        if (!isActive)
+            UIRoot.root.popups.backPanel.SetActive(false);
     }
 
     public void SetStartInfo()
     {
+        startShowing = true;
         isActive = true;
 
         UIRoot.root.popups.backPanel.SetActive(true);
@@ -65,6 +93,8 @@
         int sec = LevelConfigure.getInstance.currentLevel.timeForLevel % 60;
         timeInfoText.text = min.ToString("D2") + ":" + sec.ToString("D2");
 
+        CancelStartSequence();
+        CancelInvoke("Hide");
         startObject.SetActive(true);
         Invoke("StartSfx", 0.15f);
         Invoke("DelayAndPlay", 0.5f);
@@ -84,6 +114,8 @@
 
     public void SetEndInfo(bool isLevelWin)
     {
+        CancelInvoke("HideEnd");
+        endShowing = true;
         isActive = true;
 
         UIRoot.root.popups.backPanel.SetActive(true);
